Sort and BinarySearch on Type2DimArray are of little use unless the caller supplies a comparer: the default comparison cannot order System.Type[] rows, so they throw as soon as two different non-null rows are compared. Dispatch clients should be able to sort the wrapped rows, and then search them, with no comparer or a null one. They need a documented, repeatable order based on the types each row holds, so a separate row with the same types is found. Null rows still come first. Supplied comparers, IndexOf and the overloads taking separate keys and items must behave as they do now.

The weakness is written into the comments of the members themselves. The remarks on the first BinarySearch overload say the default comparison needs rows that implement IComparable, which System.Type[] does not, so a search that compares rows throws. The remarks on Sort() say the same of sorting, with InvalidOperationException as the result, and only an array of zero or one rows gets through. So the simplest overloads on this wrapper fail for nearly every array worth sorting.

The cause is that each of these members hands the job to System.Array without saying how two rows compare. Sort(), Sort(index, length) and the two BinarySearch overloads without a comparer pass nothing at all. The overloads that take a comparer map a null wrapper to a null System.Collections.IComparer, and that selects the same default. There are therefore eight entry points with one shared gap, and fixing only the parameterless ones would leave a null comparer throwing.

The remedy that fits is an order defined by this class, used whenever the caller gives none. The wrapper knows its elements are System.Type[] rows, which System.Array does not exploit. A caller could write a comparer, but for someone working through dispatch numbers that means producing an object that can be unwrapped to a System.Collections.IComparer, which is a lot to ask for a plain sort.

I order rows the way a dictionary orders words. The first position where the types differ decides, and if one row is a prefix of the other, the shorter one comes first. Comparing lengths first would also be consistent, but it would scatter rows that begin with the same types, which is less useful when somebody reads the sorted result.

Two types are ordered by full name with an ordinal comparison, so the outcome does not depend on the culture of the machine. Hash codes would be quicker, but they need not repeat between processes and can collide, so neither the order nor a match could be trusted. Where full names agree, the assembly-qualified name breaks the tie, which separates equally named types from different assemblies.

Open generic types need more care. A generic parameter has no FullName and no AssemblyQualifiedName, so the comparison falls back to ToString for the name, and the T of one class would then tie with the T of another. A tie is harmful here, because BinarySearch reports it as a hit. For types without an assembly-qualified name I therefore look further: element types for arrays, the definition and then the arguments for constructed types, and the declaring type, declaring method and position for parameters.

That extra step has to terminate. A parameter leads to its declaring type, and a generic definition leads back to its own parameters, so an unguarded recursion could circle. Going deeper only when the assembly-qualified name is null avoids it, because a declaring type has such a name and the comparison ends there. The price is that two copies of one type with identical assembly-qualified names count as equal. I accept that and state it in the comment.

Take a wrapper over two rows, the first holding typeof(string) and the second holding typeof(int). Under the present lines Sort() must compare two distinct non-null rows and throws InvalidOperationException. Under the new lines "System.Int32" sorts before "System.String", so the int row becomes row 0 and the string row becomes row 1. Calling BinarySearch afterwards with a freshly built one-element row holding typeof(string) returns 1, where today it throws.

For a miss, take the sorted rows {int} and {int, string} and search for {int, bool}. The first row is a prefix of the value, so the value belongs after it. At the second position "System.Boolean" is less than "System.String", so it belongs before the second row. The insertion point is 1 and the result is its bitwise complement, -2, which is the convention the range overload already documents.

Some calls succeed today and must keep their meaning. The default comparison treats the same reference as equal and puts null below everything else, so an array with null rows and a single real row already sorts, and a search for null can already succeed. The new comparison starts with exactly those checks, in that order, before it looks at any type. Null entries inside a row get the same treatment, so a partly filled row does not break a sort.

A supplied comparer still goes straight through as comparer.AsObject. The choice between it and the built-in order sits in one small helper, which also removes the repeated temporaries from the four overloads that take a comparer for this wrapper's rows. I leave the keys and items overloads alone: they sort arrays handed in by the caller, whose elements need not be rows, so this order has no claim on them.

IndexOf keeps comparing by reference. Making it match by content would be tempting for consistency, but it changes results that callers get today without any error, whereas the sort and search paths move from an exception to an answer. The two now differ in what counts as a match, so the IndexOf remarks should say so. The remarks on Sort and on the first BinarySearch become false and need rewriting. Signatures and dispatch numbers do not move, and SignatureHelper.AddArguments, which takes two of these wrappers for custom modifiers, compiles as before.

One hazard remains for callers. A search without a comparer is only meaningful on rows already sorted by the same order. Someone who sorts with their own comparer and then searches without one mostly gets an exception today; from now on they may get a miss that is wrong. That is the usual contract of a binary search, and the remarks keep saying the rows must be sorted by the same comparison, so I do not add a scan to verify it.

Tests should pin down the sorted order for rows that differ at the first position, at a later position and only in length, with null rows and null entries included. They should search for a separately built row with equal types, check the complement on a miss, and repeat this with a null comparer and with the range forms, confirming that rows outside the range stay put. A reversing comparer should still win over the built-in order. Finally, the type parameters of List and HashSet, both named T, should not be taken for each other.

@@ -4,7 +4,9 @@
  * TypeArray values, and comparers, predicates and actions arrive as wrappers that are unwrapped at
  * call time. The implicit conversions move between the wrapper, the raw jagged array and the
  * generic ClrObject form. Most members change or read the inner array in place, but Resize swaps
- * in a new array, so views handed out before it stop tracking the wrapper.
+ * in a new array, so views handed out before it stop tracking the wrapper. System.Type[] rows have
+ * no natural order, so Sort and BinarySearch on the inner array use the order defined by the nested
+ * RowComparer whenever the caller gives no comparer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,24 +242,31 @@
 		}
 		
 		/// <summary>
-		/// Binary search assumes the rows are already sorted by the same comparison; the default
-		/// comparison needs rows that implement IComparable, which System.Type[] does not, so a
-		/// search that compares rows throws.
+		/// Picks the comparison for the rows of this wrapper: the caller's comparer when there is
+		/// one, otherwise the built-in row order.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrRowOrder(VallaRel.Collections.IComparer comparer)
+		{
+			if(comparer == null) return RowComparer.Instance;
+			return comparer.AsObject;
+		}
+		
+		/// <summary>
+		/// Binary search assumes the rows are already sorted by the same comparison. Without a
+		/// comparer that is the built-in row order, the one Sort() uses, which looks at the types
+		/// in a row, so a separate row with the same types is found.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(VallaRel.TypeArray value)
 		{
-			return System.Array.BinarySearch(_array, (System.Type[])value);
+			return System.Array.BinarySearch(_array, (System.Type[])value, RowComparer.Instance);
 		}
 		
 		[DispId(10)]
 		public int BinarySearch(VallaRel.TypeArray value, VallaRel.Collections.IComparer comparer)
 		{
-			// A null wrapper maps to a null comparer, which selects the default comparison.
-			System.Collections.IComparer tmp2;
-			if(comparer == null) tmp2 = null;
-			else tmp2 = comparer.AsObject;
-			return System.Array.BinarySearch(_array, (System.Type[])value, tmp2);
+			// A null wrapper selects the built-in row order.
+			return System.Array.BinarySearch(_array, (System.Type[])value, ComparerOrRowOrder(comparer));
 		}
 		
 		/// <summary>
@@ -268,16 +277,13 @@
 		[DispId(11)]
 		public int BinarySearch(int index, int length, VallaRel.TypeArray value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Type[])value);
+			return System.Array.BinarySearch(_array, index, length, (System.Type[])value, RowComparer.Instance);
 		}
 		
 		[DispId(12)]
 		public int BinarySearch(int index, int length, VallaRel.TypeArray value, VallaRel.Collections.IComparer comparer)
 		{
-			System.Collections.IComparer tmp7;
-			if(comparer == null) tmp7 = null;
-			else tmp7 = comparer.AsObject;
-			return System.Array.BinarySearch(_array, index, length, (System.Type[])value, tmp7);
+			return System.Array.BinarySearch(_array, index, length, (System.Type[])value, ComparerOrRowOrder(comparer));
 		}
 		
 		/// <summary>
@@ -467,7 +473,8 @@
 		
 		/// <summary>
 		/// Rows are compared by reference, since arrays keep object equality, so a separate row
-		/// with the same types is not found. A miss returns -1.
+		/// with the same types is not found. A miss returns -1. BinarySearch without a comparer
+		/// differs here: it matches rows by the types they hold.
 		/// </summary>
 		[DispId(38)]
 		public int IndexOf(VallaRel.TypeArray value)
@@ -587,14 +594,15 @@
 		}
 		
 		/// <summary>
-		/// The default comparison cannot order System.Type[] rows, so a sort that has to compare
-		/// two non-null rows throws InvalidOperationException; an array of zero or one rows sorts
-		/// without comparing.
+		/// Sorts the rows in place by the built-in row order: type by type on the full names, with
+		/// null rows first and a shorter row before a longer one that starts with the same types.
+		/// For example, {String}, {Int32, String}, {Int32} becomes {Int32}, {Int32, String},
+		/// {String}.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, RowComparer.Instance);
 		}
 		
 		/// <summary>
@@ -607,15 +615,12 @@
 		}
 		
 		/// <summary>
-		/// A null comparer falls back to the default comparison and its limits described on Sort().
+		/// A null comparer falls back to the built-in row order described on Sort().
 		/// </summary>
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Collections.IComparer tmp71;
-			if(comparer == null) tmp71 = null;
-			else tmp71 = comparer.AsObject;
-			System.Array.Sort((System.Array)_array, tmp71);
+			System.Array.Sort((System.Array)_array, ComparerOrRowOrder(comparer));
 		}
 		
 		/// <summary>
@@ -632,12 +637,13 @@
 		}
 		
 		/// <summary>
-		/// Only the rows from index for length rows are reordered, using the default comparison.
+		/// Only the rows from index for length rows are reordered, using the built-in row order
+		/// described on Sort().
 		/// </summary>
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, RowComparer.Instance);
 		}
 		
 		[DispId(60)]
@@ -646,13 +652,14 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
 		}
 		
+		/// <summary>
+		/// Range form of the sort with a comparer; a null comparer again means the built-in row
+		/// order.
+		/// </summary>
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Collections.IComparer tmp77;
-			if(comparer == null) tmp77 = null;
-			else tmp77 = comparer.AsObject;
-			System.Array.Sort(_array, index, length, tmp77);
+			System.Array.Sort(_array, index, length, ComparerOrRowOrder(comparer));
 		}
 		
 		[DispId(62)]
@@ -841,5 +848,101 @@
 		{
 			return System.Array.TrueForAll(_array, new System.Predicate<System.Type[]>(delegate (System.Type[] a) { return ((System.Predicate<System.Type[]>)ClrUtils.UnwrapObject(match))(a); }));
 		}
+		
+		/// <summary>
+		/// The row order used by Sort and BinarySearch when the caller gives no comparer. Rows are
+		/// ordered like words in a dictionary: the first position whose types differ decides, and a
+		/// row that is a prefix of another comes before it.
+		/// </summary>
+		private sealed class RowComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// The comparer has no state, so one instance serves every wrapper.
+			/// </summary>
+			internal static readonly RowComparer Instance = new RowComparer();
+			
+			private RowComparer()
+			{
+			}
+			
+			public int Compare(object x, object y)
+			{
+				return CompareRows((System.Type[])x, (System.Type[])y);
+			}
+			
+			/// <summary>
+			/// The same row is equal to itself and a null row comes before any other, exactly as in
+			/// the default comparison of the platform; only then are the types looked at.
+			/// </summary>
+			private static int CompareRows(System.Type[] x, System.Type[] y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+				int shared = Math.Min(x.Length, y.Length);
+				for (int i = 0; i < shared; i++)
+				{
+					int result = CompareTypes(x[i], y[i]);
+					if (result != 0) return result;
+				}
+				return x.Length.CompareTo(y.Length);
+			}
+			
+			/// <summary>
+			/// Orders two types by full name and then by assembly-qualified name, both ordinal, so
+			/// the result does not depend on the current culture. Null entries come first. Two
+			/// copies of a type with the same assembly-qualified name count as equal.
+			/// </summary>
+			private static int CompareTypes(System.Type x, System.Type y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (object.ReferenceEquals(x, null)) return -1;
+				if (object.ReferenceEquals(y, null)) return 1;
+				int result = string.CompareOrdinal(NameOf(x), NameOf(y));
+				if (result != 0) return result;
+				string qualifiedName = x.AssemblyQualifiedName;
+				result = string.CompareOrdinal(qualifiedName, y.AssemblyQualifiedName);
+				// Only open generic types lack a qualified name. Stopping here for all others also
+				// keeps a generic definition and its own parameters from recursing forever.
+				if (result != 0 || qualifiedName != null) return result;
+				return CompareOpenTypes(x, y);
+			}
+			
+			/// <summary>
+			/// FullName is null for generic parameters and for types built from them; ToString
+			/// still gives a readable name for those.
+			/// </summary>
+			private static string NameOf(System.Type type)
+			{
+				return type.FullName ?? type.ToString();
+			}
+			
+			/// <summary>
+			/// Tells apart open generic types that print the same, for example the T of one class
+			/// and the T of another, by taking them to pieces until a declaring type decides.
+			/// </summary>
+			private static int CompareOpenTypes(System.Type x, System.Type y)
+			{
+				int result;
+				// Arrays, pointers and by-reference types, such as T[].
+				if (x.HasElementType && y.HasElementType)
+					return CompareTypes(x.GetElementType(), y.GetElementType());
+				// Constructed types over open arguments, such as a list of T.
+				if (x.IsGenericType && y.IsGenericType)
+				{
+					result = CompareTypes(x.GetGenericTypeDefinition(), y.GetGenericTypeDefinition());
+					if (result != 0) return result;
+					return CompareRows(x.GetGenericArguments(), y.GetGenericArguments());
+				}
+				if (!x.IsGenericParameter || !y.IsGenericParameter) return 0;
+				result = CompareTypes(x.DeclaringType, y.DeclaringType);
+				if (result != 0) return result;
+				// DeclaringMethod is null for a parameter of a type, which sorts before those of
+				// its methods.
+				result = string.CompareOrdinal(x.DeclaringMethod?.ToString(), y.DeclaringMethod?.ToString());
+				if (result != 0) return result;
+				return x.GenericParameterPosition.CompareTo(y.GenericParameterPosition);
+			}
+		}
 	}
 }
